The European and North American phone inputs on the profile edit page are the same field, but each is set up by its own copy of the configuration. Give that setup a single definition so the two cannot drift apart, with no change in behaviour.

Both phone inputs go through the same three steps today. Each calls CreateEntry with the path "Phone", the automation id "PhoneNumberEntryFrame" and the colour #333333, then sets a StyleId, then adds a new PhoneNumberValidationBehavior. Only the StyleId differs. Since both entries bind to the same "Phone" path, they edit one value, and a rule or colour changed in one copy but not the other would make that value behave differently depending on which input the driver gets. Nothing in the compiler would point that out.

I want one small static helper, CreatePhoneEntry, that takes the style id and does the rest. Adding optional style and behaviour parameters to CreateEntry is the other obvious route, but that pushes phone concerns into a helper meant for any text field. I leave the tap recognizers and input boxes at the call sites, because each tap has its own handler and folding those in would need more parameters for little gain.

The helper has to create a new behaviour on every call, so each entry keeps its own instance as it does now. The order also stays: the entry is built, then its style id is set, then the behaviour is added. PhoneNumberEU and PhoneNumber are still assigned in the same spots with the same BorderlessEntry type, so the handlers that probably use them are unaffected. The page's constructor takes nothing new, and its navigation registration needs no change.

For the European input, the present lines give StyleId "PhoneNumberEU", automation id "PhoneNumberEntryFrame" and one validation behaviour; CreatePhoneEntry("PhoneNumberEU") gives exactly that. For the North American one, CreatePhoneEntry("PhoneNumber") likewise yields StyleId "PhoneNumber" with the same id, colour and binding. A test worth having would build the page and check that both entries carry their own style id, share the automation id, and each hold exactly one behaviour that is not the same object.

@@ -104,9 +104,7 @@
             var lastNameBox = CreateInputBox("LastNameBorder", lastNameTap, CreateBorder("LastNameBorder", LastName));
 
             // Phone number (Europe)
-            PhoneNumberEU = CreateEntry("Phone", "PhoneNumberEntryFrame", Color.FromHex("#333333"));
-            PhoneNumberEU.StyleId = "PhoneNumberEU";
-            PhoneNumberEU.Behaviors.Add(new PhoneNumberValidationBehavior());
+            PhoneNumberEU = CreatePhoneEntry("PhoneNumberEU");
             var phoneEuTap = new TapGestureRecognizer();
             phoneEuTap.Tapped += Handle_Tapped_Phone_Number_EU;
             var phoneEuBox = CreateInputBox("PhoneBorder", phoneEuTap, CreateBorder("PhoneBorder", PhoneNumberEU));
@@ -166,9 +164,7 @@
             };
 
             // Phone number (North America)
-            PhoneNumber = CreateEntry("Phone", "PhoneNumberEntryFrame", Color.FromHex("#333333"));
-            PhoneNumber.StyleId = "PhoneNumber";
-            PhoneNumber.Behaviors.Add(new PhoneNumberValidationBehavior());
+            PhoneNumber = CreatePhoneEntry("PhoneNumber");
             var phoneTap = new TapGestureRecognizer();
             phoneTap.Tapped += Handle_Tapped_Phone_Number;
             var phoneBox = CreateInputBox("PhoneBorder", phoneTap, CreateBorder("PhoneBorder", PhoneNumber));
@@ -444,6 +440,18 @@
         }
 
         /// <summary>
+        /// Both phone inputs edit the same bound value and share one automation id; only
+        /// `styleId` tells them apart.
+        /// </summary>
+        private static BorderlessEntry CreatePhoneEntry(string styleId)
+        {
+            var entry = CreateEntry("Phone", "PhoneNumberEntryFrame", Color.FromHex("#333333"));
+            entry.StyleId = styleId;
+            entry.Behaviors.Add(new PhoneNumberValidationBehavior());
+            return entry;
+        }
+
+        /// <summary>
         /// Children are added in the order given, so the country code text comes before its
         /// chevron.
         /// </summary>
